OutputSize accepts any two integers around an 'x', so a damaged or hand-edited stored resolution such as "0x0", "-1920x1080" or "100x50" comes back as an unusable output size. Such values should get the same 1920×1080 fallback as unreadable ones.

For anything other than "auto", OutputSize splits the value on 'x' and parses both halves with int.TryParse. Only the split or the parse can fail. Once both halves are integers, the pair is returned as it is. The doc comment even states that "100x50" gives (100, 50). Because int.TryParse accepts a leading sign, "-1920x1080" gives (-1920, 1080), and "0x0" gives (0, 0). The "auto" branch already refuses a display below 640×360 and returns 1920×1080 instead. ValidCustomSize holds the launcher's own idea of a usable size. Yet a stored WIDTHxHEIGHT string that parses skips every check. A caller then receives a zero, negative or tiny size and has no signal that the stored setting was bad.

I want out-of-range sizes to be treated as bad input. They should get the same 1920×1080 fallback that unreadable text already gets, so OutputSize keeps returning a usable pair in every case. I could throw, or return a nullable to flag the failure. But the method's contract is to always return a size, and "custom" and garbage text already fall back quietly, so changing the return shape would break that contract for callers. I reuse ValidCustomSize rather than writing new bounds. That way the stored path, the custom-size check and the 640×360 floor of the "auto" branch all agree. I also restructure the parse into an early return for unreadable input, which makes the second, range-based fallback read as its own step.

All preset values in OutputResolutions stay inside the bounds. The largest is 7680x2160, under 16384 and 8640, and 1280x720 is above the minimum, so they give what they give today. "2560x1440" still gives (2560, 1440), while "100x50" now gives (1920, 1080) instead of (100, 50). "640x360" and "16384x8640" pass because the bounds are inclusive. "639x360" and "-1920x1080" fall back. The doc comment's "100x50" example becomes false and has to be rewritten, and so does the inline comment that lists what falls through. A test should pin down both inclusive edges, a zero size, a negative size, and an unchanged preset.

@@ -38,8 +38,9 @@
 
     /// <summary>
     /// Values other than "auto" are read as "WIDTHxHEIGHT", and every unreadable value gives
-    /// 1920×1080. Parsed numbers are returned without the ValidCustomSize bounds, so "100x50" gives
-    /// (100, 50). Passing Custom itself gives 1920×1080 because "custom" contains no 'x'.
+    /// 1920×1080. A parsed size outside the ValidCustomSize bounds gets the same fallback, so
+    /// "100x50", "0x0" and "-1920x1080" give 1920×1080 rather than a size nothing can render.
+    /// Passing Custom itself gives 1920×1080 because "custom" contains no 'x'.
     /// </summary>
     public static (int w, int h) OutputSize(string value)
     {
@@ -60,8 +61,12 @@
         // which use '×'. "2560x1440" yields two parts. A value with a third part or a non-number
         // falls through to 1920×1080.
         var parts = value.Split('x');
-        return parts.Length == 2 && int.TryParse(parts[0], out var w) && int.TryParse(parts[1], out var h)
-            ? (w, h) : (1920, 1080);
+        if (parts.Length != 2 || !int.TryParse(parts[0], out var w) || !int.TryParse(parts[1], out var h))
+            return (1920, 1080);
+        // A stored size that parses but is outside the ValidCustomSize bounds (zero, negative or
+        // too small or large) is as unusable as unreadable text, so it gets the same fallback
+        // instead of reaching the caller.
+        return ValidCustomSize(w, h) ? (w, h) : (1920, 1080);
     }
 
     /// <summary>
